PostgreSQL type names can arrive with a length, precision or scale attached, for example "character varying(255)", "numeric(10,2)" or "timestamp(3) without time zone". FormalizeProviderType only trims and lower-cases them, so they do not match the registered names, which carry no such numbers. A perfectly ordinary column can then look like an unsupported type.

Make these names formalize to the plain registered spelling, including when the number sits in the middle of the name. Names without a modifier, null, and names containing double quotes must give the same result as today. The modifier will no longer appear in the returned name.

FormalizeProviderType is meant to turn whatever the catalog or the reader reports into a name that equals one of the registered entries. Today it does two things to the string, Trim and ToLowerInvariant, and nothing else. That is enough when the report is just a type name in odd case or with stray spaces, which is the example its own comment gives. It is not enough when the report also describes the size of the column.

PostgreSQL writes such sizes in parentheses as part of the displayed type. Given "Character Varying(255)", the present code returns "character varying(255)". Given "timestamp(3) without time zone", it returns the same text unchanged. The registered entry is "timestamp without time zone", and the comment beside double precision says that multi-word names are matched whole, so neither result can equal an entry. The schema loader passes reader.GetDataTypeName(i) through this method, along with catalog values and a function's return type. The reader probably includes the modifier for sized columns, and a formatted return type may do so too.

One option is to register more spellings, as is already done for timestamptz and the other aliases. That does not work here, because lengths and precisions are open-ended; there is no finite list of entries for them. Cutting the name at the first opening parenthesis is tempting, but it is wrong for the timestamp case: "timestamp(3) without time zone" would become "timestamp", and "timestamp(3) with time zone" would become "timestamp" as well. Both read as System.DateTime, yet the zone distinction that the two separate entries preserve would be lost from the name.

So I take out only the parenthesized part and keep what stands on either side. A small regular expression suits this: optional spaces, an opening parenthesis, one number, optionally a comma and a second number, and the closing parenthesis. Swallowing the spaces in front means "numeric (10, 2)" gives "numeric" without a trailing blank, and "timestamp (3) without time zone" keeps a single space between the words. The second number may carry a minus sign, since PostgreSQL allows a negative scale for numeric.

With this in place "Character Varying(255)" gives "character varying", "timestamp(3) without time zone" gives "timestamp without time zone", and "double precision" comes back exactly as before because there is nothing to match. Null still has to come back as null. The conditional access already yields it, but Regex.Replace throws on a null input, so I need to return before reaching it.

The pattern accepts only digits inside the parentheses on purpose. An extension type may use words there, such as "geometry(point,4326)", and I have no basis for deciding what those mean, so they stay whole. Quoted names need separate care: a user-defined type called "size(10)" in double quotes has parentheses that belong to the name. Any name containing a double quote therefore leaves the method after trimming and lower-casing, as it does now. An array such as "numeric(10,2)[]" becomes "numeric[]", which loses the modifier but still names an array rather than passing for a scalar.

The visible consequence for callers is that the DataType they store no longer contains the number. For a name meant to match the registered list that is the point, but it still has to be checked that nothing downstream parses a length back out of that string; column length probably travels in a field of its own. I leave the registrations alone, since the entries are already the spellings I want to arrive at, and the public signature does not change.

Several comments need attention. The opening comment says the method trims and lower-cases, which would be incomplete, and the one at double precision says formalizing trims only the ends, which would be false. I also want a remark at the timestamp entries, because a modifier in the middle of a name is the case that someone simplifying this later would most easily break.

A test should pin both positions of the modifier, one and two numbers, and spaces before and inside the parentheses. It should also hold the unchanged cases: null, " Character Varying ", "double precision", a quoted name with parentheses, and a modifier made of words. Checking that "timestamp(3) with time zone" and "timestamp(3) without time zone" give different results guards directly against the cut-at-parenthesis shortcut.

@@ -1,9 +1,11 @@
 /*
  * Registers PostgreSQL column types under both their SQL names and their short internal aliases
  * (int4, float8, bpchar, timestamptz and others), so a type matches whichever spelling the catalog
- * query or the data reader reports. FormalizeProviderType trims and lower-cases a reported name so
- * that it can match these all-lowercase entries.
+ * query or the data reader reports. The entries are all lowercase and carry no length, precision or
+ * scale. FormalizeProviderType trims and lower-cases a reported name and takes out such a modifier,
+ * so that names like numeric(10,2) can match them too.
  */
+using System.Text.RegularExpressions;
 using MelsaLor.DataAdaptor.RDBMS.Constants;
 using MelsaLor.Framework.Constants;
 
@@ -14,6 +16,15 @@
     /// </summary>
     public class PostgreSQLSupportDataType : DatabaseSupportDataType
     {
+        /// <summary>
+        /// A length, precision or scale in parentheses, such as (255) or (10, 2), together with any
+        /// spaces before it. Only numbers count: parentheses that hold words are not a size and
+        /// stay part of the name. The second number may be negative, as a numeric scale can be.
+        /// </summary>
+        private static readonly Regex TypeModifierPattern = new Regex(
+            @"\s*\(\s*[0-9]+\s*(,\s*-?[0-9]+\s*)?\)",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Each reporting type has exactly one entry whose fifth argument is true. The aliases of a
         /// type repeat its reporting and .NET types, so either spelling resolves the same way.
@@ -32,7 +43,8 @@
             AddDatabaseDataType("real", TelteraDataType.NumericType, true, "System.Single");
             AddDatabaseDataType("float4", TelteraDataType.NumericType, true, "System.Single");
             // Multi-word names such as double precision are matched whole, so a reported name must
-            // keep its inner spaces; formalizing trims only the ends.
+            // keep the spaces between its words; formalizing trims the ends and drops only the
+            // spaces that stand directly before a modifier.
             AddDatabaseDataType("double precision", TelteraDataType.NumericType, true, "System.Double");
             AddDatabaseDataType("float8", TelteraDataType.NumericType, true, "System.Double");
             // money gets its own reporting type rather than numeric, though both read as
@@ -52,7 +64,9 @@
             AddDatabaseDataType("bool", TelteraDataType.BooleanType, true, "System.Boolean");
             AddDatabaseDataType("date", TelteraDataType.DateType, true, "System.DateTime", true);
             // Both timestamp types read as System.DateTime, and only the one without time zone is
-            // flagged for its reporting type.
+            // flagged for its reporting type. A precision is reported inside these names, as in
+            // timestamp(3) without time zone, so formalizing must keep the words that follow it:
+            // they tell the two types apart.
             AddDatabaseDataType("timestamp without time zone", TelteraDataType.DatetimeType, true, "System.DateTime", true);
             AddDatabaseDataType("timestamp with time zone", TelteraDataType.DatetimeType, true, "System.DateTime");
             AddDatabaseDataType("timestamp", TelteraDataType.DatetimeType, true, "System.DateTime");
@@ -68,14 +82,26 @@
         }
 
         /// <summary>
-        /// The type name as the catalog and the reader give it, trimmed and lower case, so that
-        /// both match the registered names.
+        /// The type name as the catalog and the reader give it, trimmed, lower case and without a
+        /// length, precision or scale, so that both match the registered names.
         /// </summary>
+        /// <param name="dataType">The reported name, with or without a modifier.</param>
+        /// <returns>The plain type name, or null when the reported name is null.</returns>
         public string FormalizeProviderType(string dataType)
         {
             // For example, " Character Varying " becomes "character varying"; null stays null
             // through the conditional access rather than throwing.
-            return dataType?.Trim().ToLowerInvariant();
+            var typeName = dataType?.Trim().ToLowerInvariant();
+
+            // Parentheses in a quoted name can belong to the name itself, so it is left whole.
+            if (typeName == null || typeName.IndexOf('"') >= 0)
+            {
+                return typeName;
+            }
+
+            // "character varying(255)" becomes "character varying", and "timestamp(3) without time
+            // zone" becomes "timestamp without time zone".
+            return TypeModifierPattern.Replace(typeName, string.Empty);
         }
     }
 }
